A frequency bin picked up in just one or two frames of a long measurement is reported as confidently as one present throughout. Let callers require that a bin appear in a chosen share of the frames before it counts, with results unchanged unless they ask.

Both the averaging loop and the valid-point count check a bin's entry in _validBinCounts only for being zero or less. One appearance is therefore enough. Since the candidate is _powerSum[i] divided by that same count, a bin that clears the noise once keeps the full level of that single frame. Take 40 counted frames and a bin carried by one of them with power 4: today it averages 4 and shows about 6.02 dB, indistinguishable from a bin that held that power all along.

I want an optional share of the counted frames that a bin has to reach, exposed as MinBinCoverage beside RejectGridMismatchWithoutReset and shaped like it. Dividing by _frameCount instead would also tame rare bins, but it treats a missing value as zero power and would shift the level of every bin with gaps. A fixed minimum number of frames would mean something different for a short run than for a long one. A share leaves the averaging arithmetic alone and only decides which bins are reported.

With the share at 0.5, the bin seen once in 40 frames needs 20 appearances and becomes NaN, while one seen in exactly 20 stays with the same value as before. The product can land just above a whole number: 0.55 times 100 comes out slightly over 55 in floating point, so a small slack keeps a bin with exactly 55 appearances. At the default of 0 the test reduces to being seen at least once. The AutoEq noise service calls the averaging methods without any such setting, so it gets what it gets today. A share above 1 is a caller's mistake and leaves no bin qualifying, which the property's comment rules out by giving the range.

The average and the count have to apply one rule, otherwise the count would promise points that the average leaves as NaN, so both go through a single helper that runs under the lock. A test should pin the default result for a sparse bin, the bin exactly at the limit, the bin one frame short of it, and agreement between the count and the non-NaN entries of the average.

@@ -85,6 +85,21 @@
     /// </summary>
     public bool RejectGridMismatchWithoutReset { get; set; }
 
+    /// <summary>
+    /// Share of the counted frames, from 0 to 1, that must carry a bin before it is reported; the
+    /// default 0 keeps every bin seen at least once. Reset leaves it unchanged.
+    /// </summary>
+    public double MinBinCoverage { get; set; }
+
+    /// <summary>
+    /// The caller must already hold _lock; the 1e-6 slack absorbs rounding in the product.
+    /// </summary>
+    private bool HasEnoughCoverage(int binIndex)
+    {
+        int seen = _validBinCounts[binIndex];
+        return seen > 0 && seen + 1e-6 >= MinBinCoverage * _frameCount;
+    }
+
     public int DroppedGridMismatchCount
     {
         get { lock (_lock) return _droppedGridMismatchCount; }
@@ -269,14 +284,14 @@
             averageDb = new double[_frequenciesHz.Length];
             for (int i = 0; i < _frequenciesHz.Length; i++)
             {
-                if (_validBinCounts[i] <= 0)
+                if (!HasEnoughCoverage(i))
                 {
                     averageDb[i] = double.NaN;
                     continue;
                 }
 
                 // Example: a bin seen in 3 frames with powers 1, 1 and 4 averages 2, shown as 3.01
-                // dB; bins never seen stay NaN.
+                // dB; bins never seen, or seen in too few frames for MinBinCoverage, stay NaN.
                 double candidate = _powerSum[i] / _validBinCounts[i];
                 if (candidate <= 0.0 || !double.IsFinite(candidate))
                 {
@@ -336,7 +351,7 @@
             int valid = 0;
             for (int i = 0; i < _frequenciesHz.Length; i++)
             {
-                if (_validBinCounts[i] <= 0)
+                if (!HasEnoughCoverage(i))
                 {
                     continue;
                 }
